When a user's record has no decoded values, the SIG-B user info grid is misleading: Station ID, Nsts and DCM show raw negative numbers such as -999, and Coding claims LDPC, while MCS in the same row shows "---". None of those fields has a meaningful negative value. They should show the "---" placeholder too, so an undecoded user is not mistaken for a measured one.

Each user's fields are read from the flat vector, cast to int and turned into text one by one, and the rules for a missing value differ between columns. MCS maps anything below zero to "---", and beamforming maps exactly -999 to "---". Station ID, Nsts and DCM go straight through ToString with no check. Coding only asks whether the value is 0, so every other number, negative ones included, comes out as "LDPC". That last case is the worst one, because a raw -999 at least looks odd, while "LDPC" looks like a genuine result.

Take a record that holds -999 at offsets 0, 1, 2, 3, 5 and 6. Today the row reads "-999", "-999", "---", "---", "-999", "LDPC" after the user name; with the new rule all six cells read "---". A record with 5, 2, 1, 7, 0, 0 at the same offsets gives "5", "2", "1", "7", "0", "BCC" both before and after, and a coding value of 1 is still "LDPC". The -999 marker is already known to the beamforming line, so it is probably what the measurement writes for the other fields as well, though I infer that and would check it against the code that fills the vector.

For the test itself I follow the MCS rule, below zero, and not the exact -999 match. A station ID, a stream count, a DCM flag and a coding flag cannot sensibly be negative, so a -1 deserves the placeholder just as much. The rule goes into one small helper that station ID, Nsts, MCS and DCM share, which leaves the MCS text as it is. Coding gets its own helper, since it yields names and not numbers, and it has to test for a negative value before it falls back to "LDPC". Substituting "---" for the whole row when one field is missing is the other option, but it would hide fields that did decode, so I keep the decision per field.

Beamforming stays on its exact -999 comparison. Its comment says outright that other negatives are shown as numbers, and I have no ground for overruling that here. The cast also stays ahead of the check, so a fraction such as -0.5 truncates to 0 and is treated as zero, just as MCS treats it now. The comment on the coding line says negatives are shown as LDPC, which stops being true, so it has to go along with the behaviour. The "User" label is still passed on for such a row, so the row keeps its place in the grid.

A test should draw a record full of -999 and expect "---" in all six value cells, then one with only the coding value negative and expect the other cells to keep their numbers. It should also pin 0 as "BCC", 1 as "LDPC", and 0 for station ID and DCM as "0", because zero sits right at the boundary and is a valid value. The views that host this control only construct it, activate or inactivate it, call DrawResults, dispose of it and expose it through a property, so nothing changes for them beyond the text in those cells.

@@ -165,10 +165,10 @@
                      // ID is at index 40 and the coding value at 46. Casting float to int
                      // truncates toward zero.
                      int staidD = (int)m_OFDM11acUserInfoV.Value[i * 20 + 0];   // Station ID (AID)
-                     string staid = staidD.ToString();
+                     string staid = GetUserFieldDisplay(staidD);
 
                      int nsts = (int)m_OFDM11acUserInfoV.Value[i * 20 + 1];     // # of Space Time Streams (Nsts)
-                     string nsts_String = nsts.ToString();
+                     string nsts_String = GetUserFieldDisplay(nsts);
 
                      int beamformingD = (int)m_OFDM11acUserInfoV.Value[i * 20 + 2];	// Subester where Beamforming Steering Matrix is HTLTF
                      // Only exactly -999 becomes "---". Any other value, including other
@@ -176,16 +176,13 @@
                      string beamforming = (beamformingD==-999)?"---":beamformingD.ToString();
 
                      int mcsD = (int)m_OFDM11acUserInfoV.Value[i * 20 + 3];
-                     // Any negative MCS is shown as "---".
-                     string mcs = (mcsD<0)?"---":mcsD.ToString();
+                     string mcs = GetUserFieldDisplay(mcsD);
 
                      int dcmD = (int)m_OFDM11acUserInfoV.Value[i * 20 + 5];			// Dual Carrier Modulationt
-                     string dcm = dcmD.ToString();
+                     string dcm = GetUserFieldDisplay(dcmD);
 
                      int codingD = (int)m_OFDM11acUserInfoV.Value[i * 20 + 6];
-                     // A value of 0 means BCC, and every other value, including negatives, is
-                     // shown as LDPC.
-                     string coding = codingD==0?"BCC":"LDPC";
+                     string coding = GetCodingDisplay(codingD);
 
                      AddUserInfo(i, user, staid, nsts_String, beamforming, mcs, dcm, coding);
                  }
@@ -246,6 +243,27 @@
         }
 
         /// <summary>
+        /// Station ID, Nsts, MCS and DCM are never negative when decoded, so any negative value
+        /// is treated as no result and gives "---".
+        /// </summary>
+        private static string GetUserFieldDisplay(int value)
+        {
+            return (value < 0) ? "---" : value.ToString();
+        }
+
+        /// <summary>
+        /// A value of 0 means BCC and a positive value means LDPC. A negative value is treated as
+        /// no result and gives "---".
+        /// </summary>
+        private static string GetCodingDisplay(int coding)
+        {
+            if (coding < 0)
+                return "---";
+
+            return (coding == 0) ? "BCC" : "LDPC";
+        }
+
+        /// <summary>
         /// Cells are found by column name. rowIndex must be below the grid's row count, so
         /// NewListViewItems must already have run for the current row count.
         /// </summary>
